The stop-motion ruler does not show the true scale of the movement. Its spacing is rounded to a whole number, so it drifts away from the circle and arrow pitch across the canvas. Small spacings crowd into near-solid black or vanish altogether. A ruler that is already drawn when the canvas opens can also stay on screen after it is switched off.

The ruler should be exact and stay readable by thinning out in round steps. It should disappear whenever it is switched off. The import screen should be able to read, and be told about, how many grid widths one spacing covers.

The ruler is a background brush made from one square tile, repeated at an absolute size. RefreshGridWidth works out a size and, when RulerState is on, passes it through Convert.ToInt32 into CreateBrush, which makes a tile of nLen * 5 on each side. Everything the ruler shows therefore depends on an integer, although the value it represents is a double.

That rounding is the first fault. With a size of 12.5 the conversion gives 12, so the tile is 60 units instead of 62.5. On a canvas 800 units wide, 64 grid widths should end exactly at 800, but 64 spacings of 12 end at 768. The concentric circles receive the unrounded size through Canvas.RefreshPitch, so the two aids disagree, and the gap grows with the distance from the left edge.

The second fault is at the small end. A size of 3.2 becomes 3 and yields a tile of 15 units, so black lines sit so close together that they hide the image behind them. A size of 0.32 becomes 0, so the viewport has no area and there is no usable ruler. Nothing tells the user why.

The third fault is in the switch. RulerSelect acts only when its value differs from _rulerSelect, which starts as false. RefreshGridWidth looks at RulerState directly and draws without touching that field. If the setting is already on when the canvas asks for a refresh, the ruler appears while _rulerSelect is still false. Switching the setting off then assigns false over false, nothing happens, and the ruler stays.

For the rounding, I keep the fractional value all the way to the viewport. GraphicsGridRectangle is constructed from integers today, and I do not want to assume it accepts anything else, so it still gets a rounded length. The brush already uses Stretch.Fill, so a viewport of the exact tile size stretches the visual by the small remainder. For 12.5 the visual is still built at 60, but the tile now repeats every 62.5 units, and the 64th spacing lands on 800.

The cost is that lines can fall on fractional positions and look slightly softer. I accept that, because a ruler exists to be measured against. Snapping each line to a whole unit would keep them crisp, but it cannot work with a repeated tile unless the tile itself is rounded, which is the present problem.

For crowding, I let one spacing cover several grid widths. The candidates are 1, 2, 5, then 10, 20, 50 and so on, and the first that gives at least 8 units between lines wins. Round steps matter because the user has to multiply by them mentally. An arbitrary step such as 3 or 7 would fill the space more evenly but would be tiresome to count with. Simply enforcing a minimum width of 8 would be worse still, since the ruler would then show a scale that is false.

With this rule 12.5 keeps a step of 1, so only the rounding changes there. A size of 3.2 tries 3.2 and 6.4, then settles on a step of 5 with a spacing of 16 and a tile of 80. A size of 0.32 goes through 3.2 at 10 and 6.4 at 20, and settles on 50, again with a spacing of 16. Both cases now give a readable grid that is still a true multiple of the movement.

The search needs an end, since the size can be arbitrarily small. I stop at a step of 1000. A size of 0.005 would reach only 5 units there, so no ruler is drawn and the background goes transparent. A grid in which one square stands for more than a thousand grid widths helps nobody, and the bound also keeps the integer arithmetic safe.

Once the ruler may skip grid widths, it must say so, or the thinned grid misleads. I expose RulerStep and RulerSpacing as read-only properties with change notification, both 0 while no ruler is drawn. ImportControl already subscribes to this model's PropertyChanged, so it gets the two new names through the same event. Its handler probably ignores names it does not know, as it must already cope with the ones DrawingCanvas raises, but that should be checked. Both fields are assigned before either name is raised, so a listener never sees a new step with an old spacing.

For the switch, RefreshGridWidth records _rulerSelect = true whenever RulerState leads it to the ruler. The next change to false is then a real change and clears the brush. The alternative is to drop the equality test in RulerSelect, but that would rebuild the brush on every repeated notification, and the test is deliberate. Recording the flag also holds when the size is too small to draw anything: the ruler counts as on and appears once the size grows.

Clearing now has two callers, the switch and the too-small case, so it belongs in one place that resets the reported scale as well as the brush. The constructor needs the same transparent brush but should raise nothing, so it takes only the brush. The circle and arrow pitch must not be thinned: those aids mark single movements, and RefreshPitch continues to receive the plain size.

One assumption needs a check. The third argument to GraphicsGridRectangle is 5, which matches the factor in the tile size, so I read it as the number of divisions along a side. I use one constant for both, so they cannot drift apart. If the argument means something else, the tile is still exactly five spacings wide, but the lines inside it would need another look.

Tests should pin the step at a few sizes: 12.5 gives 1, 3.2 gives 5, 0.32 gives 50, and 0.005 gives 0 with a transparent brush. They should check that the viewport for 12.5 is 62.5 on each side, and that exactly 8 units still counts as wide enough. One more case matters: with RulerState on from the start, call RefreshGridWidth, switch the setting off, and expect a transparent brush with both reported values back at 0.

@@ -4,7 +4,9 @@
  * dispatches by property name to grid refreshes, pitch updates, capture-frame highlighting, tool
  * switching and RefreshHideState. Each of these paths reaches the canvas through the Canvas
  * back-link that DrawingCanvas.OnDataContextChange sets. The ruler appears as a tiled VisualBrush,
- * exposed through BackgroundBrush with change notification. A single static GraphicsFocus is
+ * exposed through BackgroundBrush with change notification. Its lines keep the exact grid width;
+ * when they would crowd together, one spacing covers several grid widths, and RulerStep and
+ * RulerSpacing report the scale that is drawn. A single static GraphicsFocus is
  * shared by every model and canvas and is bound to a device again through OnDeviceChanged.
  */
 using System;
@@ -22,6 +24,27 @@
 {
     public class DrawingCanvasModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of ruler spacings along each side of one background tile.
+        /// </summary>
+        private const int RulerSpacingsPerTile = 5;
+
+        /// <summary>
+        /// Smallest distance between ruler lines, in canvas units, that still reads as a grid.
+        /// </summary>
+        private const double MinimumRulerSpacing = 8.0;
+
+        /// <summary>
+        /// Largest number of grid widths one ruler spacing may cover. A grid width that would need
+        /// more than this gets no ruler.
+        /// </summary>
+        private const int MaximumRulerStep = 1000;
+
+        /// <summary>
+        /// Round factors tried within each power of ten: 1, 2, 5, 10, 20, 50 and so on.
+        /// </summary>
+        private static readonly int[] RulerStepFactors = new int[] { 1, 2, 5 };
+
         private DrawingCanvas _canvas;
         private StopMotionSettingsModel _stopMotionSettingsModel;
         private StopMotionModel _stopMotionModel;
@@ -29,6 +52,9 @@
         private Brush     _backgroundBrush;
 
         private bool _rulerSelect = false;
+        private int _rulerStep = 0;
+        private double _rulerSpacing = 0;
+
         /// <summary>
         /// Static, so every model and every canvas share this one focus graphic.
         /// </summary>
@@ -82,6 +108,23 @@
             set { _backgroundBrush = value; OnPropertyChanged("BackgroundBrush"); }
         }
 
+        /// <summary>
+        /// Number of grid widths, as returned by GetGridWidth, that one ruler spacing covers. It is
+        /// 1 while the lines have enough room and 0 while no ruler is drawn.
+        /// </summary>
+        public int RulerStep
+        {
+            get { return _rulerStep; }
+        }
+
+        /// <summary>
+        /// Exact distance between ruler lines in canvas units, or 0 while no ruler is drawn.
+        /// </summary>
+        public double RulerSpacing
+        {
+            get { return _rulerSpacing; }
+        }
+
         public bool RulerSelect
         {
             get { return _rulerSelect; }
@@ -89,8 +132,8 @@
             {
                 // Acts only on a real change. Turning the ruler on rebuilds the brush through
                 // RefreshGridWidth, which still draws nothing unless RulerState is on and the
-                // width is positive. Turning it off swaps in a fully transparent brush with alpha
-                // 0.
+                // width is positive and not too small for any ruler step. Turning it off swaps in
+                // a fully transparent brush and resets the reported scale.
                 if (_rulerSelect != value)
                 {
                     _rulerSelect = value;
@@ -100,7 +143,7 @@
                     }
                     else
                     {
-                        BackgroundBrush = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
+                        HideRuler();
                     }
                 }
             }
@@ -121,17 +164,21 @@
 
         public DrawingCanvasModel()
         {
-            _backgroundBrush = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
-        }
-
-        /// <summary>
-        /// Builds one grid cell nLen*5 units square and tiles it across the background at that
-        /// absolute size; for example, nLen 20 gives 100 by 100 tiles. Canvas must be set, because
-        /// the cell is clipped to the canvas size.
-        /// </summary>
-        private VisualBrush CreateBrush(int nLen)
-        {
-            GraphicsGridRectangle brushVisual = new GraphicsGridRectangle(nLen * 5, nLen * 5, 5, 1, Colors.Black, 1);
+            _backgroundBrush = CreateEmptyBrush();
+        }
+
+        /// <summary>
+        /// Builds one tile of five spacings a side and repeats it across the background at exactly
+        /// that absolute size; for example, spacing 12.5 gives 62.5 by 62.5 tiles. Canvas must be
+        /// set, because the tile visual is clipped to the canvas size.
+        /// </summary>
+        private VisualBrush CreateBrush(double spacing)
+        {
+            // The visual is built at the nearest whole length. Stretch.Fill then fits it to the
+            // exact viewport, so the rounding never adds up from tile to tile.
+            int nLen = Convert.ToInt32(spacing);
+            double tileSize = spacing * RulerSpacingsPerTile;
+            GraphicsGridRectangle brushVisual = new GraphicsGridRectangle(nLen * RulerSpacingsPerTile, nLen * RulerSpacingsPerTile, RulerSpacingsPerTile, 1, Colors.Black, 1);
             brushVisual.Clip = new RectangleGeometry(new Rect(0, 0, Canvas.ActualWidth, Canvas.ActualHeight));
             brushVisual.IsSelected = false;
             VisualBrush visualBrush = new VisualBrush
@@ -140,9 +187,82 @@
                 Stretch = Stretch.Fill,
                 ViewportUnits = BrushMappingMode.Absolute,
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, nLen * 5, nLen * 5)
+                Viewport = new Rect(0, 0, tileSize, tileSize)
             };
             return visualBrush;
+        }
+
+        /// <summary>
+        /// The fully transparent background, with alpha 0, that stands for "no ruler".
+        /// </summary>
+        private static Brush CreateEmptyBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// Returns the smallest round step that keeps the ruler lines at least MinimumRulerSpacing
+        /// apart, or 0 when even MaximumRulerStep leaves them too close. For example, a grid width
+        /// of 3.2 gives step 5, which is a spacing of 16.
+        /// </summary>
+        private static int ChooseRulerStep(double gridWidth)
+        {
+            for (int decade = 1; decade <= MaximumRulerStep; decade *= 10)
+            {
+                foreach (int factor in RulerStepFactors)
+                {
+                    int step = decade * factor;
+                    if (step > MaximumRulerStep)
+                    {
+                        return 0;
+                    }
+                    if (gridWidth * step >= MinimumRulerSpacing)
+                    {
+                        return step;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the ruler for the given grid width, or clears it when no step makes it readable.
+        /// </summary>
+        private void ShowRuler(double gridWidth)
+        {
+            int step = ChooseRulerStep(gridWidth);
+            if (step == 0)
+            {
+                HideRuler();
+                return;
+            }
+            double spacing = gridWidth * step;
+            SetRulerScale(step, spacing);
+            BackgroundBrush = CreateBrush(spacing);
+        }
+
+        private void HideRuler()
+        {
+            SetRulerScale(0, 0);
+            BackgroundBrush = CreateEmptyBrush();
+        }
+
+        private void SetRulerScale(int step, double spacing)
+        {
+            bool stepChanged = _rulerStep != step;
+            bool spacingChanged = _rulerSpacing != spacing;
+            // Both values are stored before either name is raised, so listeners always read a
+            // matching pair.
+            _rulerStep = step;
+            _rulerSpacing = spacing;
+            if (stepChanged)
+            {
+                OnPropertyChanged("RulerStep");
+            }
+            if (spacingChanged)
+            {
+                OnPropertyChanged("RulerSpacing");
+            }
         }
 
         /// <summary>
@@ -171,12 +291,14 @@
             }
             if (StopMotionSettingsModel.RulerState == true)
             {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // neighbour, so a size of 12.5 becomes 12 and gives 60-unit tiles.
-                BackgroundBrush = CreateBrush(Convert.ToInt32(size));
+                // The ruler can be drawn here without passing through RulerSelect, for example
+                // when the setting is already on as the canvas opens. Recording it lets a later
+                // switch to off count as a real change.
+                _rulerSelect = true;
+                ShowRuler(size);
             }
             // Concentric circles take priority: when both the circle and arrow settings are on,
-            // only the circles receive a pitch.
+            // only the circles receive a pitch. The pitch is never multiplied by the ruler step.
             if (StopMotionSettingsModel.ConcentricCirclesState == true)
             {
                 Canvas.RefreshPitch(size);
@@ -191,7 +313,8 @@
 
         public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // RulerState goes through RulerSelect, so the brush changes only on a real toggle.
+            // RulerState goes through RulerSelect, so the brush changes only on a real toggle. A
+            // ruler drawn by RefreshGridWidth counts as selected and is cleared here as well.
             if (e.PropertyName == "RulerState")
             {
                 if (StopMotionSettingsModel == null)
